The saved body colour reaches only one object of the car. A car whose doors, mirrors or spoiler are separate meshes therefore keeps those parts in the material they were built with, and they clash with the body once the player picks another colour. It should be possible to assign, in the Inspector, extra pieces that take the same colour as the body, choosing for each one which of its materials is painted. Cars with no extra pieces assigned must look as they do today, and a saved number that matches no colour must leave the pieces untouched.

The component has a single paint target, the GameObject in Personaje. When the scene starts, the saved colour number picks one of the ColorNormal materials and that material is assigned to the Renderer on Personaje. Nothing else on the car is touched. A model exported as one mesh is fine with that, but a model with loose doors or mirrors ends up in two colours, because no field exists through which those parts could be handed to the script.

One workaround would be to put a second copy of this component on every loose part. That means filling in the whole set of materials again for each part and keeping all the copies in step whenever a colour is swapped. It also would not help a part whose paint is not its first material, since assigning Renderer.material replaces only the first one. A mirror with glass in slot 0 and paint in slot 1 would lose its glass. So I want the list of pieces to live here, beside the body, with a slot number for each piece.

A small serializable class nested in the component holds that pair: the piece and its slot, with 0 as the default. Nesting it keeps the name from clashing with anything similar in other scripts. The array of these starts out empty, so a component already placed in a scene has nothing extra to paint and the body is handled exactly as before. I keep Personaje and the ColorNormal fields as they are, because scenes and prefabs probably hold references serialized under those names.

For the colour itself, I do not want to repeat the choice by number. Once the branches have run, the body already carries the right material, so I read it back from its Renderer through sharedMaterial and pass it on. Reading the material property instead would create an instance for the body and give the pieces that instance, which is needless here. The slots are written through sharedMaterials, which returns a copy of the array, so the copy has to be changed and then assigned back. This replaces references on the scene's renderers and leaves the material assets alone.

The case that needs care is a saved number with no matching colour. The body then keeps whatever material it was built with, and copying that onto the pieces would repaint them although no colour was chosen. A final else that returns from Start avoids this. The only thing that comes after the branches is the painting of the pieces, so the early return skips nothing else.

Take a mirror assigned with slot 1 and a saved number of 20. Today the body gets ColorNormal20 and the mirror keeps both of its materials. With the new behaviour the body still gets ColorNormal20, the mirror's slot 1 becomes ColorNormal20 and its slot 0 stays as it was. With a saved number of 21, the comparison with 20 fails and the new else returns, so the mirror keeps both materials.

Mistakes in the Inspector should not stop the remaining pieces from being painted. An entry with no object is skipped silently, as an empty row is a normal state while someone is setting up a car. A piece without a Renderer, or with a slot below 0 or past its last material, is skipped with a warning that names the piece, because otherwise the wrong colour would be hard to trace. The same piece may appear twice with different slots: each pass reads the current materials again, so the second entry keeps what the first one wrote.

A play mode test should pin down the 20 and 21 cases above, with a two-material piece and a check on both slots. It should also cover an empty list, where only the body changes, and a list whose first entry has slot 5 on a two-material piece, where the warning appears and the second entry is still painted.

@@ -2,6 +2,12 @@
 
 public class CargarColorCarroceriaFerrari : MonoBehaviour {
 	
+	[System.Serializable]
+	public class PiezaExtra { //Pieza suelta que lleva el mismo color que la carroceria
+		public GameObject Pieza; //Asignando la pieza (puerta, espejo, aleron...)
+		public int Ranura = 0; //Material de la pieza que se pinta (0 es el primero)
+	}
+
 	public GameObject Personaje; //Asignando la carroceria del coche
 
 	public Material ColorNormal1; //Asignando los materiales
@@ -24,6 +30,8 @@
 	public Material ColorNormal18;
 	public Material ColorNormal19;
 	public Material ColorNormal20;
+
+	public PiezaExtra[] PiezasExtra = new PiezaExtra[0]; //Asignando las piezas extra (vacio: solo se pinta la carroceria)
 
 	void Start () {
 		print ("ColorCarroceriaFerrari: " + PlayerPrefs.GetInt("ColorCarroceriaFerrari")); //Color de Carroceria de Ferrari
@@ -87,7 +95,36 @@
 		
 			}else if(PlayerPrefs.GetInt("ColorCarroceriaFerrari") == 20) { //Si Guardado es igual a 20
 				Personaje.GetComponent<Renderer>().material = ColorNormal20; //Aplicar Color 20
+		
+			}else { //Si Guardado no es ninguno de los colores
+				return; //Dejar tambien las piezas extra como estan
 			}
+
+		PintarPiezasExtra (Personaje.GetComponent<Renderer>().sharedMaterial);
+	}
+
+	//Aplicar a las piezas extra el mismo material que lleva la carroceria
+	void PintarPiezasExtra (Material color) {
+		foreach (PiezaExtra extra in PiezasExtra) {
+			if (extra.Pieza == null) { //Hueco sin asignar en el Inspector
+				continue;
+			}
+
+			Renderer dibujo = extra.Pieza.GetComponent<Renderer>();
+			if (dibujo == null) { //La pieza no se puede pintar
+				Debug.LogWarning ("La pieza extra " + extra.Pieza.name + " no tiene Renderer", this);
+				continue;
+			}
+
+			Material[] materiales = dibujo.sharedMaterials; //Es una copia, hay que volver a asignarla
+			if (extra.Ranura < 0 || extra.Ranura >= materiales.Length) { //La ranura no existe
+				Debug.LogWarning ("La pieza extra " + extra.Pieza.name + " no tiene la ranura " + extra.Ranura, this);
+				continue;
+			}
+
+			materiales[extra.Ranura] = color; //Cambiar solo la ranura elegida
+			dibujo.sharedMaterials = materiales;
+		}
 	}
 
 	void Update () {
